The reward popup has room for three rewards and loses the rest. Text, textures, elements and frames sent for a fourth reward are silently dropped, and setting an item or a character by id there throws. Please keep every reward a caller sets and show them three to a page. Callers need to read RewardPage and RewardPageNum and turn pages with SetRewardPage, which ignores pages that do not exist. Hiding the last reward of the last page should step back to a page that still exists. Every setter should ignore negative indexes. The first three rewards must appear as they do now.

The popup treats a reward index and a panel index as the same thing. REWARD_NUM is 3, and most setters begin with a check that returns when the index is below 0 or at least REWARD_NUM. A fourth reward therefore disappears with no sign to the caller. SetItemById and SetCharaById have no such check and go straight to m_Panel[index], so index 3 there ends in an IndexOutOfRangeException. Neither outcome suits a result screen, whose job is to show the player what was won.

The cause is that nothing stands between the caller and the three panels. A setter writes into a panel, the panel becomes the only holder of the content, and whatever has no panel has nowhere to go. To show more than three rewards, the content has to live somewhere other than the panels, with the panels as a window onto it.

I could raise REWARD_NUM, but the panels are tied to layout children named "kakutoku_01" to "kakutoku_03", and a fourth name probably has no counterpart in the layout. I could also leave paging to the caller, which would rewrite slots 0 to 2 itself. That would force it to remember every text, texture, element and frame, and to know how to clear what a panel showed before. The popup is the better owner, because it already decides which slot shows what.

So I keep one record per reward index and a current page. Reward n sits in slot n % 3 of page n / 3. Each setter goes through a single WriteReward, which records the write, performs it on the panel at once if the reward is on the current page, and then enables the reward through SetRewardEnable. For indexes 0 to 2 on page 0 the same panel method runs with the same arguments, followed by the same SetEnable( true ), so existing callers see no difference there.

The record stores the panel calls themselves, one per part: item id, item texture, character id, element, character texture, frame and text. A plain ordered history would also replay correctly, but it would grow each time a caller refreshes a reward. One entry per part is bounded, since writing the element twice leaves only the second. The alternative of a separate field and flag for each argument means many more members for the same effect.

The replay order needs care. On the panel, an item write disables the character icon and calls HideIconData, so an item write makes earlier character writes void. A character write leaves the item's data in place. If the record drops the character parts on an item write and always replays items before characters, the last kind written is the one left visible. An id write also drops the later parts of its own kind, because SetItemById and SetCharacter probably fill the whole icon. That assumption deserves a check: if an element set before an id survives today, it would be lost on turning back.

Turning a page must not leak the previous page into the next. A reward that sets only a character texture would otherwise keep the element or frame of whichever reward used the panel before. The panel therefore gets a ResetContent that blanks the label, disables both icons and calls HideIconData before the record is written back. Going from cleared icon data to a character setter is already possible now, when a slot receives an item and then a character, so this asks nothing new of the icon.

One consequence is worth knowing. A reward with text but no icon shows whatever the panel holds when it is first written, but after a page turn it shows no icon, and a reward with no text has an empty label. I think that is the right reading of a reward that never received those parts. I leave the first display alone because the first three rewards should look as they do now.

Hidden rewards are still written back, and only then is the panel's visibility set from the record. If I skipped them, SetRewardEnable( index, true ) after a page turn would reveal the content of a reward on another page. For the same reason a page turn creates empty records for the unused slots of its page, so those panels are cleared as well.

RewardPageNum counts pages up to the last enabled reward and never falls below 1. Counting stored records instead would offer blank pages after rewards are hidden. If a caller is on page 1 and hides its only reward, the count falls to 1 and the current page no longer exists, so SetRewardEnable moves to the last valid page. A caller that leaves a wide gap between indexes can still get an empty page in the middle. I accept that, because the index is the caller's choice and moving rewards would break later calls that use the same index.

Take SetRewardText( 4, "x5" ). Under the present lines 4 >= 3 holds, so the method returns and nothing is stored. Under the new lines the text goes into record 4, which is enabled. GetPanel computes slot 4 on page 0, finds it outside 0 to 2 and returns null, so the screen stays as it is while RewardPageNum becomes 2. After SetRewardPage( 1 ) the slot is 4 - 3 = 1, and the second panel shows "x5".

Now take SetItemById( 3, type, id ). At present m_Panel[3] throws. With the new lines it becomes the first slot of page 1. SetItemById( -1, type, id ) also throws today, while SetRewardText( -1, text ) returns quietly. Since all setters now share WriteReward, negative indexes are ignored everywhere, and that is a visible change for anyone who relied on the exception. SetRewardPage likewise ignores a page below 0 or at or beyond RewardPageNum.

I know that clQGuiResultPop02 forwards its index to several of these setters and offers the panel through its Respop property. Those calls keep their signatures, and a screen can reach the paging members through Respop. I add no button or timer here, since how the player asks for the next page is the screen's decision. Initialize forgets all records and returns to page 0, to match the slots it hides.

Tests should pin down that indexes 0 to 2 make the same panel calls as before, that a reward on page 1 leaves page 0 untouched until the page is turned, and that going to page 1 and back restores text and icon. They should also cover an item followed by a character on one reward, the reverse order, a hidden reward enabled after a page turn, and hiding the last reward of the last page. If character textures load asynchronously, a quick page turn should be tried by hand, because a late texture could probably land on the wrong reward.

@@ -1,11 +1,15 @@
 /*
  * Three-slot reward panel for the second result popup, together with the panel class each slot
  * uses. The outer class creates panels named "kakutoku_01" to "kakutoku_03" and hides them all in
- * Initialize. Any setter that writes to a slot shows it, so only slots that received data become
- * visible. Each panel holds one character icon and one item icon and shows only the one used by
+ * Initialize. Rewards are kept by index and shown three to a page, so a setter may write to a
+ * reward on another page. Any setter that writes to a reward enables it, so only rewards that
+ * received data become visible. Each panel holds one character icon and one item icon and shows
+ * only the one used by
  * the last icon setter. The panel's label text is set separately and does not change which icon
  * shows.
  */
+using System;
+using System.Collections.Generic;
 using LandeLor.Game;
 using LandeLor.Game.Menu;
 using LanbeTix;
@@ -16,10 +20,38 @@
 	public class clQGuiResultResPop02 : clQGuiBase
 	{
 		/// <summary>
-		/// Fixes the slot count; the range-checked setters ignore any index outside 0 to 2.
+		/// Slots on one page; reward n sits in slot n % REWARD_NUM of page n / REWARD_NUM.
 		/// </summary>
 		private const int REWARD_NUM = 3;
 		private clQGuiResultResPop02Panel[] m_Panel;
+		private List<clQGuiResultResPop02Reward> m_Reward = new List<clQGuiResultResPop02Reward>();
+		private int m_Page;
+
+		/// <summary>
+		/// Page now on the panels, counted from 0.
+		/// </summary>
+		public int RewardPage
+		{
+			get { return m_Page; }
+		}
+
+		/// <summary>
+		/// Number of pages up to the last enabled reward; never less than 1.
+		/// </summary>
+		public int RewardPageNum
+		{
+			get
+			{
+				for ( int i = m_Reward.Count - 1; i >= 0; i-- )
+				{
+					if ( m_Reward[i].IsEnable )
+					{
+						return i / REWARD_NUM + 1;
+					}
+				}
+				return 1;
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LandeLor.clQGuiResultResPop02"/> class.
@@ -75,85 +107,176 @@
 				// Every slot starts hidden, so a slot shows only after a setter has written to it.
 				m_Panel[i].SetEnable( false );
 			}
+			m_Reward.Clear();
+			m_Page = 0;
 			
 		}
 
 		public void SetRewardText( int index, string text )
 		{
-			if ( index < 0 || index >= REWARD_NUM )
+			// Writing text alone enables the reward, even when no icon has been set for it.
+			WriteReward( index, emResultResPop02Part.TEXT, panel => panel.SetText( text ) );
+		}
+
+		public void SetItemById( int index, int type, int id )
+		{
+			// Shows the item icon and hides the character icon of this reward, then enables the
+			// reward.
+			WriteReward( index, emResultResPop02Part.ITEM_ID, panel => panel.SetItem( type, id ) );
+		}
+
+		public void SetCharaById( int index, int monster_id )
+		{
+			WriteReward( index, emResultResPop02Part.CHARA_ID, panel => panel.SetChara( monster_id ) );
+		}
+
+		public void SetItemTexture( int index, TexUVList uvlist, TexUVData uvdata )
+		{
+			WriteReward( index, emResultResPop02Part.ITEM_TEXTURE, panel => panel.SetItemTexture( uvlist, uvdata ) );
+		}
+
+		public void SetCharaElement( int index, BelratorGlobal.emElement element )
+		{
+			WriteReward( index, emResultResPop02Part.CHARA_ELEMENT, panel => panel.SetCharaElement( element ) );
+		}
+
+		public void SetCharaTexture( int index, TexUVList uvlist, TexUVData uvdata )
+		{
+			WriteReward( index, emResultResPop02Part.CHARA_TEXTURE, panel => panel.SetCharaTexture( uvlist, uvdata ) );
+		}
+
+		public void SetCharaFrameType( int index, int type  )
+		{
+			WriteReward( index, emResultResPop02Part.CHARA_FRAME, panel => panel.SetCharaFrame( type ) );
+		}
+
+		
+		public void SetRewardEnable( int index, bool is_enable )
+		{
+			if ( index < 0 )
 			{
 				return ;
 			}
-			m_Panel[index].SetText( text );
-
-			// Writing text alone reveals the slot, even when no icon has been set for it.
+			// Every setter above ends by calling this with true, so hiding a reward happens only
+			// through a direct call here or through Initialize.
+			GetReward( index ).IsEnable = is_enable;
+			var panel = GetPanel( index );
+			if ( panel != null )
+			{
+				panel.SetEnable( is_enable );
+			}
+			// Hiding the last reward of the last page removes that page, so step back from it.
+			if ( m_Page >= RewardPageNum )
+			{
+				SetRewardPage( RewardPageNum - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Turns to the given page; a page outside 0 to RewardPageNum - 1 is ignored.
+		/// </summary>
+		public void SetRewardPage( int page )
+		{
+			if ( page < 0 || page >= RewardPageNum || page == m_Page )
+			{
+				return ;
+			}
+			m_Page = page;
+			for ( int i = 0; i < REWARD_NUM; i++ )
+			{
+				// Unused slots get an empty reward, which clears and hides their panel.
+				GetReward( m_Page * REWARD_NUM + i ).WriteTo( m_Panel[i] );
+			}
+		}
+
+		/// <summary>
+		/// Keeps one part of a reward, and writes it to the panel if the reward is on this page.
+		/// </summary>
+		private void WriteReward( int index, emResultResPop02Part part, Action<clQGuiResultResPop02Panel> write )
+		{
+			if ( index < 0 )
+			{
+				return ;
+			}
+			GetReward( index ).SetPart( part, write );
+			var panel = GetPanel( index );
+			if ( panel != null )
+			{
+				write( panel );
+			}
 			this.SetRewardEnable( index, true );
 		}
 
-		public void SetItemById( int index, int type, int id )
-		{
-			// Shows the item icon and hides the character icon in this slot, then makes the slot
-			// visible.
-			m_Panel[index].SetItem( type, id );
-			this.SetRewardEnable( index, true );
-		}
-
-		public void SetCharaById( int index, int monster_id )
-		{
-			m_Panel[index].SetChara( monster_id );
-			this.SetRewardEnable( index, true );
-		}
-
-		public void SetItemTexture( int index, TexUVList uvlist, TexUVData uvdata )
-		{
-			if ( index < 0 || index >= REWARD_NUM )
-			{
-				return ;
-			}
-			m_Panel[index].SetItemTexture( uvlist, uvdata );
-			this.SetRewardEnable( index, true );
-		}
-
-		public void SetCharaElement( int index, BelratorGlobal.emElement element )
-		{
-			if ( index < 0 || index >= REWARD_NUM )
-			{
-				return ;
-			}
-			m_Panel[index].SetCharaElement( element );
-			this.SetRewardEnable( index, true );
-		}
-
-		public void SetCharaTexture( int index, TexUVList uvlist, TexUVData uvdata )
-		{
-			if ( index < 0 || index >= REWARD_NUM )
-			{
-				return ;
-			}
-			m_Panel[index].SetCharaTexture( uvlist, uvdata );
-			this.SetRewardEnable( index, true );
-		}
-
-		public void SetCharaFrameType( int index, int type  )
-		{
-			if ( index < 0 || index >= REWARD_NUM )
-			{
-				return ;
-			}
-			m_Panel[index].SetCharaFrame( type );
-			this.SetRewardEnable( index, true );
-		}
-
-		
-		public void SetRewardEnable( int index, bool is_enable )
-		{
-			if ( index < 0 || index >= REWARD_NUM )
-			{
-				return ;
-			}
-			// Every setter above ends by calling this with true, so hiding a slot happens only
-			// through a direct call here or through Initialize.
-			m_Panel[index].SetEnable( is_enable );
+		private clQGuiResultResPop02Reward GetReward( int index )
+		{
+			while ( m_Reward.Count <= index )
+			{
+				m_Reward.Add( new clQGuiResultResPop02Reward() );
+			}
+			return m_Reward[index];
+		}
+
+		/// <summary>
+		/// Returns the panel showing this reward, or null when it is on another page.
+		/// </summary>
+		private clQGuiResultResPop02Panel GetPanel( int index )
+		{
+			int slot = index - m_Page * REWARD_NUM;
+			if ( slot < 0 || slot >= REWARD_NUM )
+			{
+				return null;
+			}
+			return m_Panel[slot];
+		}
+	}
+
+	//==================================================================
+	// 報酬1件分の表示内容.
+	//==================================================================
+	/// <summary>
+	/// Parts of a reward, in the order they are written back to a panel.
+	/// </summary>
+	internal enum emResultResPop02Part
+	{
+		ITEM_ID,
+		ITEM_TEXTURE,
+		CHARA_ID,
+		CHARA_ELEMENT,
+		CHARA_TEXTURE,
+		CHARA_FRAME,
+		TEXT,
+	}
+
+	internal class clQGuiResultResPop02Reward
+	{
+		public bool IsEnable;
+		private Action<clQGuiResultResPop02Panel>[] m_Write = new Action<clQGuiResultResPop02Panel>[ (int)emResultResPop02Part.TEXT + 1 ];
+
+		public void SetPart( emResultResPop02Part part, Action<clQGuiResultResPop02Panel> write )
+		{
+			m_Write[(int)part] = write;
+			if ( part <= emResultResPop02Part.CHARA_ID )
+			{
+				// An item replaces the character, and an id replaces the whole icon of its kind,
+				// so the icon parts that come later in the order are void.
+				for ( int i = (int)part + 1; i < (int)emResultResPop02Part.TEXT; i++ )
+				{
+					m_Write[i] = null;
+				}
+			}
+		}
+
+		public void WriteTo( clQGuiResultResPop02Panel panel )
+		{
+			panel.ResetContent();
+			for ( int i = 0; i < m_Write.Length; i++ )
+			{
+				if ( m_Write[i] != null )
+				{
+					m_Write[i]( panel );
+				}
+			}
+			panel.SetEnable( IsEnable );
 		}
 	}
 
@@ -224,8 +347,8 @@
 			m_Item.SetItemById( item_type, item_id );
 			m_Item.SetEnable( true );
 			m_Chara.SetEnable( false );
-			// Only the item paths clear the character's icon data; the character paths leave the
-			// item's data in place.
+			// Of the setters, only the item paths clear the character's icon data; the character
+			// paths leave the item's data in place.
 			m_Chara.HideIconData();
 		}
 
@@ -234,6 +357,17 @@
 			m_Chara.SetCharacter( monster_id );
 			m_Item.SetEnable( false );
 			m_Chara.SetEnable( true );
+		}
+
+		/// <summary>
+		/// Removes what the last reward left, before another reward is written to this panel.
+		/// </summary>
+		public void ResetContent()
+		{
+			SetText( "" );
+			m_Item.SetEnable( false );
+			m_Chara.SetEnable( false );
+			m_Chara.HideIconData();
 		}
 
 		public void SetText( string text )
